An applied value relationship is written to the P21 file even when it cannot be a valid one. A missing total or operator comes out as "$", though the schema marks neither as optional. A missing or empty component list goes to the list writer unchecked, when the entry is already partly written. A total listed among its own components also passes.

Writing such a relationship, or one with a null component, should fail with a clear InvalidOperationException before any of the entry reaches the file. Valid relationships must be written exactly as today, including "$" for a missing name or description.

WriteToP21 puts out the type name and an opening bracket first, and only then looks at the attributes one by one. ComponentOfTotal and ArithmeticOperator get the same treatment as Name and Description: null becomes "$", derived becomes "*", anything else is written. That is right for the last two, which the schema text in the class comment declares as OPTIONAL. It is wrong for the total and the operator, which carry no such mark. "$" stands for an optional value left out, so in those two positions it gives an entry that a strict reader is entitled to refuse.

Components has a different problem. The comment above the call says it plainly: there is no check, a null list is handed over as is, and the schema requires at least one entry. What the list writer does with null still has to be checked; probably it throws. If it does, the stream already holds the type name, the bracket, the total and a comma, and the file is left with a torn entry. An empty list probably comes out as an empty pair of brackets, which breaks the minimum of one.

There is also a case that is about meaning and not absence. This relationship says that the components combine, by the operator, into the total. If the total is itself in Components, the value is defined in terms of itself, and an estimate that follows the relationship has no starting point. The present lines write it without complaint, since they never compare the two attributes.

Two inputs show the difference. With ComponentOfTotal null, the present lines begin the entry with IFCAPPLIEDVALUERELATIONSHIP($, and carry on to the list. Under the new lines nothing is written and the caller gets an InvalidOperationException reading "IfcAppliedValueRelationship has no ComponentOfTotal." With a total whose EIN is 12 and that same instance as the only component, the present lines write IFCAPPLIEDVALUERELATIONSHIP(#12, followed by a list that refers back to the total. The new lines stop with "IfcAppliedValueRelationship for total #12 lists its own total in Components."

The obvious smaller step is to give Components the same null branch as its neighbours and write "$". I reject it because it only makes the output uniformly invalid: the list is no more optional than the total. The defect would move from this method to whoever reads the file later, where the cause is much harder to find. Inventing a default operator or quietly dropping the total from the list is worse still, because it changes the meaning of somebody's estimate without telling them.

So I check the whole relationship up front and throw. The check has to run before the type name goes out, not at each attribute, because a throw in the middle would produce exactly the torn entry I want to avoid. That is why it sits in a private method called as the first statement of WriteToP21. InvalidOperationException fits, since the argument p21File is fine and the state of the object is what is wrong. Once a total is known to exist, its EIN goes into each later message, so that a person with many relationships can find the bad one.

Checking when the fields are assigned is not a good alternative. They are public fields filled in after a parameterless constructor, so a relationship is legitimately incomplete while it is being built. Turning them into properties might also upset whatever looks for ImmediateAttribute on them, which I would have to check first. IfcAppliedValue holds lists of these relationships in ValueOfComponents and IsComponentIn, and those keep working because the type and its public members do not change.

The self check compares by reference. Two separate applied values with equal amounts are perfectly good as total and component, for instance a package made of a single item, and an overridden Equals on the value class must not turn that into an error. I limit the check to a direct self reference. A loop that runs through several relationships would need the lists on the applied values, and whether those are kept filled is something I would have to verify. A null entry inside Components is refused in the same pass, because it too leaves the list writer without a real value.

Once the check has passed, the null branches for the total and the operator can never be taken, so I take them out; leaving them would suggest that "$" is still a possible result there. The derived branches stay, and a derived total or operator is still written as "*". Name and Description keep their handling. The comment over the component list becomes false and needs replacing, and the field comments should say what is required. The visible change for callers is the exception: an export that used to finish with an invalid entry now stops, which is the intent.

Tests should pin down each refusal: null total, null list, empty list, null entry, total among its own components, and null operator. Each should assert both the exception type and that the flushed stream is empty, since the second part is what a check placed too late would fail. One complete relationship with null Name and Description should still produce its text ending in $,$) as it does now, and a derived operator should still give "*".

@@ -21,21 +21,26 @@
 	///   Name : OPTIONAL IfcLabel;
 	///   Description : OPTIONAL IfcText;
 	/// END_ENTITY;
-	/// </pre></p>
+	/// </pre></p><p>
+	///  ComponentOfTotal, Components and ArithmeticOperator are not OPTIONAL. A relationship that lacks one of
+	///  them, or that lists its total among its own components, is not written.</p>
 	/// </summary>
     public class IfcAppliedValueRelationship : P21Instance {
         /// <summary>
 		/// The value that is the summation of the given subvalues or components.
+		/// Required, and must not be one of its own components.
 		/// </summary>
 		[ImmediateAttribute]
         public IfcAppliedValue ComponentOfTotal;
         /// <summary>
 		/// A list of the individual applied values that compose the total.
+		/// Required, with at least one entry.
 		/// </summary>
 		[ImmediateAttribute]
         public List<IfcAppliedValue> Components;
         /// <summary>
 		/// The mathematical operator that defines how the components are added together to form the total.
+		/// Required.
 		/// </summary>
 		[ImmediateAttribute]
         public IfcArithmeticOperatorEnum ArithmeticOperator;
@@ -56,27 +61,51 @@
         {
         }
         /// <summary>
+        /// Makes sure that the attributes describe a relationship the schema allows: a total, at least
+        /// one component, an operator, and no total that is made up of itself.
+        /// </summary>
+        private void CheckRelationship()
+        {
+			if (ComponentOfTotal == null)
+				throw new InvalidOperationException(GetType().Name + " has no ComponentOfTotal.");
+			string relationship = GetType().Name + " for total #" + ComponentOfTotal.EIN;
+			if (Components == null || Components.Count == 0)
+				throw new InvalidOperationException(relationship + " has no Components.");
+			foreach (IfcAppliedValue component in Components)
+			{
+				if (component == null)
+					throw new InvalidOperationException(relationship + " has a null entry in Components.");
+				// compare by reference, a different value of the same amount is a valid component
+				if (object.ReferenceEquals(component, ComponentOfTotal))
+					throw new InvalidOperationException(relationship + " lists its own total in Components.");
+			}
+			if (ArithmeticOperator == null)
+				throw new InvalidOperationException(relationship + " has no ArithmeticOperator.");
+        }
+        /// <summary>
         /// Writes the relationship as one entry: the total as a reference, then the component list,
-        /// the operator, the name and the description.
+        /// the operator, the name and the description. Only the name and the description may be missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The relationship is incomplete or contains its own total. Nothing of the entry is written then.
+        /// </exception>
         public override void WriteToP21(StreamWriter p21File)
         {
+			// check before the first write, so that a refused relationship leaves no partial entry
+			CheckRelationship();
 			// write the type
             p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
-			if (ComponentOfTotal == null) p21File.Write("$");
-			else if (ComponentOfTotal.IsDerived) p21File.Write("*");
+			if (ComponentOfTotal.IsDerived) p21File.Write("*");
 			else p21File.Write("#" + ComponentOfTotal.EIN);
 			p21File.Write(",");
-			// The component list has no null or derived check. A null Components list is handed to
-			// the list writer as is, and it is never written as "$". The schema requires at least
-			// one entry.
+			// The component list has no derived check. It holds at least one entry here and no
+			// null, as the schema requires.
 			Components.WriteToP21(p21File);
 			p21File.Write(",");
-			// The operator enum goes through the same null and derived handling as the other
-			// values and is written by its own writer.
-			if (ArithmeticOperator == null) p21File.Write("$");
-			else if (ArithmeticOperator.IsDerived) p21File.Write("*");
+			// The operator enum is required like the total, so it is never written as "$". It
+			// is written by its own writer unless it is derived.
+			if (ArithmeticOperator.IsDerived) p21File.Write("*");
 			else ArithmeticOperator.WriteToP21(p21File);
 			p21File.Write(",");
 			if (Name == null) p21File.Write("$");
